A connector variable can depend on other variables through nested visibility rules and conditional option sets, but nothing on the model says which ones. Callers should be able to ask a variable for the configuration keys it depends on, each listed once, without changing the JSON or stored columns.

The model only carries its rules as data. Groups holds further ConnectorVariableVisibility instances, so a rule can nest to any depth, and a variable can carry rules both in its own Visibility and in the When of each option set. Anyone who wants to know which settings should trigger a refresh of a given variable has to walk both sources and recurse through the groups. That walk depends only on the shape of these types, so I want it to live next to them.

I split it in two. The rule type reports the keys of its own conditions followed by those of its groups, recursively, and the variable combines its visibility rule with its option sets. I make both of them methods rather than properties: a computed property on these classes would be picked up by the serializers and would need more ignore attributes, while a method leaves the JSON and the mapped columns alone. The visibility evaluator already treats missing Conditions and Groups as empty, so I do the same, even though Conditions is declared required.

Take a variable whose visibility has a condition on auth_mode and a group with a condition on region, plus one option set that also tests region. Today the object offers only those nested rules, and the caller has to dig the keys out. With the new method the answer is auth_mode, then region, once each. A variable with neither a visibility rule nor option sets gives an empty list, not null.

Duplicates are removed by exact, case-sensitive comparison and keys keep their declared spelling. Whether lookups elsewhere ignore case still has to be checked, so I would rather not fold spellings here. A rule that names the variable's own key is reported like any other. Tests should pin down the nested group, the key shared between visibility and an option set, the order, the empty case, and that serialized output gains no new key.

@@ -52,6 +52,16 @@
     [JsonConverter(typeof(StringEnumConverter))]
     [System.Text.Json.Serialization.JsonConverter(typeof(System.Text.Json.Serialization.JsonStringEnumConverter))]
     public VariableScope Scope { get; set; }
+
+    /// <summary>
+    /// Lists each configuration key that decides whether this variable is visible or which option
+    /// set applies. It is a method so that neither serializer writes it.
+    /// </summary>
+    public IReadOnlyList<string> GetControllingKeys() =>
+        (Visibility?.GetReferencedKeys() ?? [])
+        .Concat((OptionSets ?? []).SelectMany(optionSet => optionSet.When.GetReferencedKeys()))
+        .Distinct()
+        .ToList();
 }
 
 public sealed class ConnectorVariableOptionSet
@@ -83,6 +93,16 @@
     [System.Text.Json.Serialization.JsonIgnore(
         Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     public List<ConnectorVariableVisibility>? Groups { get; set; }
+
+    /// <summary>
+    /// Returns the keys tested by this rule's conditions, then those of its groups at every depth.
+    /// A key tested more than once is returned once.
+    /// </summary>
+    public IEnumerable<string> GetReferencedKeys() =>
+        (Conditions ?? [])
+        .Select(condition => condition.ConfigurationKey)
+        .Concat((Groups ?? []).SelectMany(group => group.GetReferencedKeys()))
+        .Distinct();
 }
 
 public sealed class ConnectorVariableVisibilityCondition
